Once a consent answer is stored, the game never asks again. A player who wants to revisit their privacy choice cannot get the prompt back. QA also cannot put a device back into its first-run state without wiping all saved preferences.

We need a supported way to forget the stored consent so the next consent check behaves like a first run. It should optionally also forget the cached region answer, so the remote check happens again. Forgetting an accepted consent must withdraw it from the ads manager. Players outside the region must still end up with consent accepted automatically.

The class keeps two values in PlayerPrefs. "isgdrpconsent_state" holds the player's GdprState: 0 is UnSet, 1 is Accept, 2 is Decline. "ue_state" holds the cached UeState: 0 is UnSet, 1 is UE, 2 is NotUE. CheckShowConsent answers false as soon as the consent key exists. Otherwise it starts the CheckIsUe coroutine. That coroutine either reads the cached region state or asks the remote service. When the service says the player is outside the region, it stores Accept through SetGdprConsent.

Nothing in the class can ever remove the consent key. The settings screen can switch an Accept to a Decline through SetGdprConsent. But a player who wants to see the prompt again, or a tester who wants to replay the first-run flow, has no way to get back to the state where CheckShowConsent returns true.

What I want is one public call that forgets the stored choice. An optional flag also forgets the cached region state, so the web request runs again. Nothing else is needed: deleting the consent key makes HasKey false, and CheckShowConsent then falls through to the region check on its own. I will name the method ResetGdprConsent and give it a bool forgetRegion that defaults to false. Keeping the cached region is the cheap, common case, and it avoids a network round trip. The flag exists for the rarer case where the region answer itself is suspect.

I considered having callers write SetGdprConsent(GdprState.UnSet) instead of adding a method. That call writes 0 under the key. The key still exists, so CheckShowConsent would keep answering false and the prompt would never return. It would also tell the ads manager false through the gdprState == Accept comparison, which hides the real intent. Removing the key with PlayerPrefs.DeleteKey is the only way to make HasKey false again, so the reset needs its own method.

The ads manager has to hear about the reset, but only when it changes something. SetGdprConsent already follows the rule of notifying only on a change. If the stored value was Accept, the ads manager was told true, and forgetting that choice must take it back with SetGDPRConsent(false). If the stored value was Decline or UnSet, the ads manager was never given consent. Calling it again with false would repeat what it already holds, which is exactly what the existing comment in SetGdprConsent tries to avoid. So I read the stored GdprState before deleting the key and notify only for Accept.

The reset exposes a gap in CheckIsUe's cached branch. Today that branch only calls the callback, with true for any value except NotUE. That was harmless, because a cached NotUE was always written together with an Accept consent, so CheckShowConsent returned early before reaching the cached branch. After a reset that keeps the region, this changes. Take the stored values consent = 1 and ue_state = 2. After ResetGdprConsent() the consent key is gone while ue_state is still 2. The next CheckShowConsent enters the cached branch. Under the present lines, the callback gets false and nothing is stored. GetGdprConsent then keeps returning UnSet, so the main load initializes ads with false for a player outside the region. The prompt would never ask either, so the player is stuck without consent.

Under the new lines, the cached branch computes isUe from the same comparison with NotUE. If isUe is false, it calls SetGdprConsent(GdprState.Accept), which stores 1 and tells the ads manager true. Then it calls back with false. This matches what the network branch already does when the service answers outside the region.

A second example is ue_state = 1 with consent 2 (Decline). After ResetGdprConsent() the ads manager is not notified, because the stored value was Decline. The next check enters the cached branch with isUe true, stores nothing and calls back with true, so the prompt is shown. The player's new answer then goes through SetGdprConsent as usual. Because the key is missing, it reads as UnSet, so the write happens and the ads manager is told the result.

Passing forgetRegion deletes "ue_state" as well. The region is deleted first, before the early exit taken when no consent is stored. That way a device with a cached region but no consent, such as one where the request succeeded inside the region and the prompt was never answered, can still have its region rechecked. Until the next check finishes, GetUeState returns UnSet. The settings screen compares that value with UE, so a region-specific option there probably hides until the request completes. I think that is acceptable for an explicit reset. A failed request still calls back with true and caches nothing, so the prompt shows and the next run tries again, as it does today. Values other than 1 and 2 in the cached key keep their current meaning: anything except NotUE asks for the prompt.

Nothing existing changes signature or stored format. The keys, the integer values and the web request stay the same. The only behavioural difference for today's callers is in the cached NotUE branch, which can now store Accept. That branch was previously unreachable, because a cached NotUE always came with a stored consent. The file header also needs a sentence about the reset, so it keeps describing the class fully.

A test should pin down several things. After ResetGdprConsent(), GetGdprConsent returns UnSet and the consent key is gone. With ue_state at NotUE, the following consent check calls back with false, and GetGdprConsent returns Accept again, in line with the existing test that expects Accept. With ue_state at UE, the check calls back with true. With forgetRegion set, GetUeState returns UnSet. And a reset from Decline leaves the ads manager untouched, while a reset from Accept withdraws consent exactly once.

@@ -3,7 +3,8 @@
  * CheckShowConsent answers false once any consent is stored; otherwise a coroutine on the given
  * MonoBehaviour reads a cached region state or, without one, asks a remote ad service and caches
  * its answer. SetGdprConsent stores a changed choice and tells the ads manager whether it is
- * Accept.
+ * Accept. ResetGdprConsent forgets the stored choice, and on request the cached region state,
+ * so the next CheckShowConsent behaves as on a first run.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,23 @@
             PlayerPrefs.SetInt("isgdrpconsent_state", (int)gdprState);
             AdsManager.Instance.SetGDPRConsent(gdprState == GdprState.Accept);
         }
+    }
+
+    // Forgets the stored consent so the next CheckShowConsent runs the region check again and,
+    // inside the region, asks for the prompt. With forgetRegion the cached region state is
+    // dropped too, so the remote ad service is asked again.
+    public static void ResetGdprConsent(bool forgetRegion = false)
+    {
+        if (forgetRegion)
+            PlayerPrefs.DeleteKey("ue_state");
+        if (!PlayerPrefs.HasKey("isgdrpconsent_state"))
+            return;
+        GdprState consent = (GdprState)PlayerPrefs.GetInt("isgdrpconsent_state");
+        PlayerPrefs.DeleteKey("isgdrpconsent_state");
+        // Only an Accept has to be withdrawn; a declined or unset consent never granted the
+        // ads manager anything.
+        if (consent == GdprState.Accept)
+            AdsManager.Instance.SetGDPRConsent(false);
     }
 
     public static GdprState GetGdprConsent()
@@ -49,8 +67,13 @@
     {
         if (PlayerPrefs.HasKey("ue_state"))
         {
-            // Cached region state: any value except NotUE asks for the prompt.
-            callback((PlayerPrefs.GetInt("ue_state") != (int)UeState.NotUE) ? true : false);
+            // Cached region state: any value except NotUE asks for the prompt. Outside the
+            // region the stored consent may have been reset, so Accept is stored again and
+            // the ads manager is told, as after a fresh request.
+            bool isUe = PlayerPrefs.GetInt("ue_state") != (int)UeState.NotUE;
+            if (!isUe)
+                SetGdprConsent(GdprState.Accept);
+            callback(isUe);
         }
         else
         {
